The analysis state counts packets per channel for every client and access point, but gives no way to read an answer back. Anyone who wants to know which channel a device mostly uses, or how many packets it sent in total, has to walk the nested dictionaries by hand. Provide queries for a device's total packet count and for the channel it was seen on most often. Unknown devices should be reported as such, not cause an exception. Ties between channels must resolve the same way on every run.

Today the class only knows how to write channel counts. The static `Count` helper takes one of the two nested dictionaries, an address and a channel. It creates the inner per-channel dictionary on first sight, reads the current count with `TryGetValue` (zero if missing) and stores `count + 1` through the indexer. `ClientChannelCounts` and `AccessPointChannelCounts` are exposed as the raw `Dictionary<ulong, Dictionary<ulong, int>>` objects. Nothing here turns those numbers into the two facts an analyzer most likely wants: where a device lives and how busy it is.

The gap matters because the nested shape is awkward to consume correctly. A caller must remember that the outer lookup can miss and that the inner dictionary can in principle be empty. They also have to pick a winner among channels somehow. The natural way to do that is to loop over the dictionary and keep the first maximum. Dictionary enumeration order is not part of the contract, so two channels with equal counts could give a different answer depending on insertion history. That kind of quiet nondeterminism is exactly what an analysis report should not have.

I want two static helpers that sit next to `Count` and take the same `counts` and `address` arguments. One sums the per-channel values for an address and returns zero for an address never counted. The other finds the busiest channel using the usual try pattern: it returns false and sets the channel to zero when the address is unknown or has no channels, and true otherwise. Keeping them static and parameterised by the dictionary mirrors how `Count` already works. The same code then serves clients and access points without duplication. I also want two thin instance methods, one for clients and one for access points, so a caller holding an `AnalysisState` does not need to pick the dictionary themselves.

An alternative the code hints at is to keep running totals or a cached busiest channel updated inside `Count`. I am choosing not to do that. `Count` is static and receives only the dictionary, so there is no obvious place to hang extra state without changing its signature. The two properties also hand out the live dictionaries, so anything written into them directly would bypass the cache and make it wrong. Computing on demand from the dictionaries is always consistent with what is stored. The per-address inner dictionaries are small, one entry per channel, so the cost is a handful of iterations.

For the tie-break I pick the lowest channel number. The loop starts with `best = -1`, so the first entry always wins. After that, an entry replaces the current choice if its count is strictly greater, or if the counts are equal and its key is smaller. Counts are never below one, because `Count` only ever writes `count + 1` starting from zero. So `-1` is a safe sentinel even in the odd case where someone writes a zero through the exposed dictionary. The result is independent of enumeration order.

An example: suppose the client counts hold address 16 with channel 1 → 3, channel 6 → 5 and channel 11 → 5. Today there is no query at all, and a hand-written first-maximum loop could answer 6 or 11 depending on order. With the new code the total is 3 + 5 + 5 = 13, and the busiest-channel query returns true with channel 6. Channels 6 and 11 tie at 5 and 6 is lower. For address 99, which was never passed to `Count`, the total is 0 and the query returns false with channel 0. Nothing throws.

The summing loop uses a plain `int`, matching the type already stored per channel. A single device would need more than two billion packets to overflow it. So I am not widening the type. I also keep the existing `Count` behaviour byte for byte. Only its summary gains a sentence pointing at the readers, so the documentation shows where the counts are consumed. The percentage fields, `AirTime` and the packet descriptor dictionary have nothing to do with channel counts, and I leave them alone.

No existing member is renamed or changes signature. The two properties keep their private setters and still return the same dictionaries. Anything that already mutates them directly keeps working, and the new queries will see those mutations because they read the dictionaries live. The new members are `internal`, like everything else in the class, so they do not widen the assembly's public surface.

A test should pin down several cases. The total for a multi-channel address is the sum of its counts. An unknown address gives zero and false without an exception. A tie resolves to the lower channel whichever channel was counted first, so the test should count 11 before 6 and then 6 before 11 and expect 6 both times. The client and access-point wrappers read their own dictionaries and not each other's. Finally, a single-channel address should return that channel with true.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Adds one packet on the channel to the count of the access point or client.
+        /// TotalCount and TryGetBusiestChannel read the gathered counts back.
         /// </summary>
         internal static void Count(Dictionary<ulong, Dictionary<ulong, int>> counts, ulong address, ulong channel)
         {
@@ -67,9 +68,62 @@
         }
 
         /// <summary>
+        /// Sums the packets counted on every channel for the access point or client.
+        /// Returns zero for an address that has never been counted.
+        /// </summary>
+        internal static int TotalCount(Dictionary<ulong, Dictionary<ulong, int>> counts, ulong address)
+        {
+            Dictionary<ulong, int> perChannel;
+            if (!counts.TryGetValue(address, out perChannel))
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (int count in perChannel.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the channel on which the access point or client was seen most often.
+        /// When two channels have the same count, the lower channel number wins so the
+        /// answer does not depend on the order the packets arrived in.
+        /// Returns false, with channel set to zero, for an address that has never been counted.
+        /// </summary>
+        internal static bool TryGetBusiestChannel(Dictionary<ulong, Dictionary<ulong, int>> counts, ulong address, out ulong channel)
+        {
+            channel = 0;
+            Dictionary<ulong, int> perChannel;
+            if (!counts.TryGetValue(address, out perChannel) || perChannel.Count == 0)
+            {
+                return false;
+            }
+            int best = -1;
+            foreach (KeyValuePair<ulong, int> entry in perChannel)
+            {
+                if (entry.Value > best || (entry.Value == best && entry.Key < channel))
+                {
+                    best = entry.Value;
+                    channel = entry.Key;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Packet counts gathered for the clients.
         /// </summary>
         internal Dictionary<ulong, Dictionary<ulong, int>> ClientChannelCounts { get; private set; }
+
+        /// <summary>
+        /// The channel the client was seen on most often; false if the client was never counted.
+        /// </summary>
+        internal bool TryGetClientChannel(ulong client, out ulong channel)
+        {
+            return TryGetBusiestChannel(ClientChannelCounts, client, out channel);
+        }
 
         /// <summary>
         /// Packet counts gathered for the access points.
@@ -77,6 +131,14 @@
         internal Dictionary<ulong, Dictionary<ulong, int>> AccessPointChannelCounts { get; private set; }
 
         /// <summary>
+        /// The channel the access point was seen on most often; false if it was never counted.
+        /// </summary>
+        internal bool TryGetAccessPointChannel(ulong accessPoint, out ulong channel)
+        {
+            return TryGetBusiestChannel(AccessPointChannelCounts, accessPoint, out channel);
+        }
+
+        /// <summary>
         /// The packet descriptors, keyed by a numeric identifier.
         /// </summary>
         internal Dictionary<ulong, IPacketDescriptor> PacketDescriptors { get; private set; }
